The commander bonus is only half tested. The simulator test checks one absolute maxHp figure, for the first listed hero, so a bonus that misses the other hero on side A, or a changed base value that happens to hide a wrong bonus, goes unnoticed. Nothing pins what that hero has without a commander either. Cover the same example battle with and without the commander, and show that every side A hero gains exactly 200 HpMax. Existing checks must all stay.

The commander test builds the example request, sets CommmanderId to 1000201 and CommmanderLevel to 1, starts the battle and then reads maxHp of heros[0] in the first 1004 message, expecting 1920. That number is the sum of the hero's own health and the commander's contribution, and the test never separates them. It also looks at one hero only, although the CommanderPropDesc row is meant to give 200 HpMax to each hero on the commander's side.

Two faults can slip through. If the bonus is applied to the first hero and skipped for the second, heros[0] still shows 1920 and the present assertion passes. If the base health drifts from 1720 to 1700 while the bonus becomes 220, the sum is again 1920 and nothing complains. Comparing the two runs gives a gain of 0 for the second hero in the first case and 220 in the second case, and both differ from the expected 200.

So I want the same battle started twice, once bare and once with the commander, and a comparison hero by hero. Hard-coding a second absolute figure for the Cleric would be the smaller step, but I would have to guess its health, and the figure would tie the test to equipment and talent values that have nothing to do with the commander. The difference is the thing the commander row promises, so that is what the new test states.

Starting the battle twice calls for one shared way to do it. StartExample takes a flag, creates the host, reads the request, sets the commander fields when asked, sends InitBattle and StartBattle, and returns the host. The host still comes first, as it does in the commander test today, because creating it probably loads the tables that the request conversion needs. The commander test moves onto this helper with the same id and level, so its own assertions on the 5000 HpMax, the 100 Atk, the 1920 and the final result see the same battle as before. The winner test keeps its own setup, since it inspects the converted battle info before anything is sent.

The comparison has to guard itself. A loop over an empty or shortened list would pass without checking anything, so the new test first requires two heroes in the bare run and the same count in the run with the commander. It also compares linePos for each pair, so that a reordered list fails as a pairing problem and is not read as a strange health gain. Each side's list is parsed straight after its battle starts, before the next host is created, so the first reading does not depend on what the second battle does to shared state. Two hosts one after another in a process are probably fine, as each test already makes its own, but that is worth confirming when the tests run.

In the winner test I also pin the bare value of the first hero at 1720, which is 1920 minus the 200 from the commander. That test reaches the battle without the helper and without touching the commander fields, so it anchors the baseline independently. If both runs in the comparison shifted by the same amount, the difference would stay 200, and this figure is what would show the shift.

I leave two things alone. I make no claim about side B, because whether its hero should be untouched by a side A commander is a rule I would have to check first. The comparison also stops after the start of the battle and runs no frames, since the health is already reported in the 1004 message by then and the two older tests cover the fight through to its result.

@@ -6,6 +6,23 @@
 {
     public class SimulatorTests
     {
+        /// <summary>
+        /// Starts example/simulate.json on a new host, with commander 1000201 at level 1 on side A if asked.
+        /// </summary>
+        private static BattleHost StartExample(bool withCommander)
+        {
+            BattleHost host = new BattleHost();
+            CsBattleSimulatorReq req = SerializeObj.DeSerialize<CsBattleSimulatorReq>(BattleHost.ExampleFile("simulate.json"));
+            if (withCommander)
+            {
+                req.CommmanderId = 1000201;
+                req.CommmanderLevel = 1;
+            }
+            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = SerializeObj.Serialize(BattleSimulatorSvc.GetBattleInfoBySimulatorReq(req)) });
+            host.Send(InputMsgType.StartBattle);
+            return host;
+        }
+
         /// <summary>
         /// example/simulate.json: Blade and Cleric with quality 1 equipment, the treasure run and
         /// star phase 1 on side A against a bare Cleric on side B, started the way the host does.
@@ -26,6 +43,8 @@
             host.Send(InputMsgType.StartBattle);
             host.Frames(900);
 
+            // No commander here, so the first hero of side A has only its own HpMax.
+            Assert.Equal(1720, (int)JsonMapper.ToObject(host.Of(1004)[0])["heros"][0]["maxHp"]);
             JsonData sideB = JsonMapper.ToObject(host.Of(1004)[1])["heros"][0];
             Assert.Equal(2, (int)sideB["side"]);
             Assert.Equal(2, (int)sideB["linePos"]);
@@ -41,12 +60,7 @@
         [Fact]
         public void CommanderJoinsWithItsProps()
         {
-            BattleHost host = new BattleHost();
-            CsBattleSimulatorReq req = SerializeObj.DeSerialize<CsBattleSimulatorReq>(BattleHost.ExampleFile("simulate.json"));
-            req.CommmanderId = 1000201;
-            req.CommmanderLevel = 1;
-            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = SerializeObj.Serialize(BattleSimulatorSvc.GetBattleInfoBySimulatorReq(req)) });
-            host.Send(InputMsgType.StartBattle);
+            BattleHost host = StartExample(true);
 
             BattleHero commander = Assert.Single(AIScriptBattle.GetBattle().commanderList);
             Assert.Equal(5000, commander.GetPropNoCheck(CSPropIDType.HpMax));
@@ -55,5 +69,23 @@
             host.Frames(900);
             Assert.Equal(1, (int)JsonMapper.ToObject(Assert.Single(host.Of(1006)))["battleStats"]["Result"]);
         }
+
+        /// <summary>
+        /// The same battle without and with the commander: its CommanderPropDesc row gives both
+        /// heroes of side A exactly 200 HpMax more.
+        /// </summary>
+        [Fact]
+        public void CommanderRaisesEveryHeroOfSideA()
+        {
+            JsonData bare = JsonMapper.ToObject(StartExample(false).Of(1004)[0])["heros"];
+            JsonData led = JsonMapper.ToObject(StartExample(true).Of(1004)[0])["heros"];
+            Assert.Equal(2, bare.Count);
+            Assert.Equal(bare.Count, led.Count);
+            for (int i = 0; i < bare.Count; i++)
+            {
+                Assert.Equal((int)bare[i]["linePos"], (int)led[i]["linePos"]);
+                Assert.Equal(200, (int)led[i]["maxHp"] - (int)bare[i]["maxHp"]);
+            }
+        }
     }
 }
